The list overload of EmailClient.SendEmail is only exercised with a single bare user ID and an empty CC list. Nothing checks that several To and CC entries all end up on one message, or that entries which already carry a domain keep it while bare IDs get the company domain. Nothing checks what happens when one entry in either list is malformed. These are the cases where a list-based send is most likely to go wrong quietly, by dropping a recipient or mailing only part of the list. The tests should pin down both the multi-recipient outcome and the failure outcome.

The test class runs EmailClient against a local SMTP server that records every message. It parses each raw message back with MimeKit and compares sender, recipients, subject and body. The string overload of SendEmail is covered well. There is a success case with To and Cc, a background variant, and a malformed-address case that expects a failed result carrying a FormatException with nothing delivered. The list overload, SendEmail(List<string>, List<string>, ...), appears only once, in the last test. There it gets new List<string> { "park" } and an empty CC list. That test is really about earlier To/Cc values not sticking to the instance, so it says little about the overload itself.

What a list overload adds over the string one is the handling of more than one entry. Each entry needs its own domain decision, every entry has to reach the message, and the whole send has to behave sensibly when one entry is bad. None of that is exercised today. With the present tests, a client that sent only the first To entry, or appended the company domain to an address that already has one, would pass. So would one that quietly skipped an unparsable CC entry and mailed the rest.

I want a success case with two To entries and two CC entries, each list mixing a bare ID with a full address. Take To = { "kim", "park@partner.example" } and Cc = { "lee", "choi@partner.example" }. Under the present tests this input is never sent at all. With the new test, exactly one message must arrive. Its To header must parse to kim@company.example and park@partner.example. Its Cc header must parse to lee@company.example and choi@partner.example. The test uses Assert.Single on ReceivedEmail, as the first test does, so "one message for all recipients" is a hard check and not just a count. I also reuse the Korean subject and the HTML body so the list path is held to the same decoded subject and body checks as the string path.

Comparing several mailboxes by hand with Mailboxes.Single() does not scale past one entry. So I want a small private helper that turns an InternetAddressList into an array of addresses in header order. Then Assert.Equal against a string array checks count, order and values in one statement. InternetAddressList and its Mailboxes property come from MimeKit, which the file already imports, and Select/ToArray come from System.Linq, also imported. I am deliberately comparing in order. A client that keeps the caller's order is the natural expectation, and if the order ever changes the failure message shows both sequences side by side.

For the failure side, the string overload already fixes the expected shape: Seccess false, the exception a FormatException, and zero messages on the server. The list overload should behave the same way. One unparsable entry should fail the whole send rather than mail the valid recipients, because a partial send is worse than a clear failure the caller can act on. A theory with two rows covers the entry sitting in the To list and the entry sitting in the CC list. Those are the two places where the address conversion could plausibly differ. Each row puts "bad@@company.example" next to a valid bare ID, so a client that skips bad entries would still deliver something, and the zero-count check would catch it.

xUnit accepts string arrays as InlineData arguments, including new string[0] for an empty CC list. So the theory can take string[] parameters and wrap them in new List<string>(...) at the call, matching how the last test builds its lists. I considered a MemberData source instead. Two rows fit inline, and that keeps the style of the existing theory, where each row carries a trailing comment saying what it exercises.

I am not adding a background variant for the list overload. The file only ever calls SendEmailAsync with single strings, and I should not assume a list form of it exists. The background path stays covered by the existing tests with single addresses.

The last test currently checks the second message's To with Mailboxes.Single().Address. Switching that line to the new helper keeps the check exactly as strict. A single-element array comparison fails on zero entries, on two entries, or on a wrong address, just as Single() plus Equal does. It also means every recipient comparison that goes through the list overload reads the same way. Its Cc check, Assert.Empty, stays as it is.

The header comment at the top of the file lists what the class checks. Once the list overload gets its own cases, that comment would be incomplete, so I extend it with a sentence about several To and Cc entries and a malformed entry in either list.

Edge cases worth keeping in mind: the test class clears received mail in each test's constructor, so the zero and one counts start clean for the new tests too. Both new cases finish inside their using block before the assertions on the server run, because the list overload is synchronous, as the last test already relies on. If the client turns out to skip bad entries or to split recipients into separate messages, these tests are meant to fail. They describe the behaviour callers should be able to rely on, not whatever the code happens to do now.

@@ -3,7 +3,9 @@
  * every message it receives. A class fixture starts the server once for all tests in the class and
  * stops it when the class is done. Each test clears the recorded mail in its constructor, so
  * message counts start at zero. The raw received data is parsed back with MimeKit to compare
- * sender, recipients, subject and body with what was sent. Background sends are awaited through
+ * sender, recipients, subject and body with what was sent. The list overload is checked with
+ * several To and Cc entries on one message and with a malformed entry in either list, which must
+ * fail the whole send. Background sends are awaited through
  * the EmailSendCompleted event, with a 20-second limit.
  */
 using System;
@@ -59,6 +61,13 @@
         /// </summary>
         private static MimeMessage Parse(SmtpMessage received) =>
             MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Data)));
+
+        /// <summary>
+        /// Mailbox addresses of a parsed header in the order they appear, so a test can compare
+        /// the whole recipient list at once instead of a single entry.
+        /// </summary>
+        private static string[] Addresses(InternetAddressList list) =>
+            list.Mailboxes.Select(m => m.Address).ToArray();
 
         [Fact]
         public void SendEmail_UserIdGetsCompanyDomain_AndMailArrivesAsSent()
@@ -88,6 +97,30 @@
         }
 
         [Fact]
+        public void SendEmail_ListOverload_SendsOneMessageToEveryRecipient()
+        {
+            using (var client = new EmailClient.EmailClient("sender"))
+            {
+                // Bare IDs and full addresses are mixed in both lists; only the bare IDs may get
+                // the company domain.
+                var result = client.SendEmail(
+                    new List<string> { "kim", "park@partner.example" },
+                    new List<string> { "lee", "choi@partner.example" },
+                    KoreanSubject, "<p>본문입니다</p>", true);
+
+                Assert.True(result.Seccess);
+                Assert.Null(result.Exception);
+            }
+
+            // All four recipients share one message rather than one message each.
+            var mail = Parse(Assert.Single(_server.ReceivedEmail));
+            Assert.Equal(new[] { "kim@company.example", "park@partner.example" }, Addresses(mail.To));
+            Assert.Equal(new[] { "lee@company.example", "choi@partner.example" }, Addresses(mail.Cc));
+            Assert.Equal(KoreanSubject, mail.Subject);
+            Assert.Equal("<p>본문입니다</p>", mail.HtmlBody);
+        }
+
+        [Fact]
         public async Task SendEmailAsync_RaisesEmailSendCompletedAfterMailArrived()
         {
             var completed = new TaskCompletionSource<EmailClient.SendEmailResult>();
@@ -135,6 +168,24 @@
             Assert.Equal(0, _server.ReceivedEmailCount);
         }
 
+        [Theory]
+        [InlineData(new[] { "kim", "bad@@company.example" }, new string[0])]           // malformed entry in the To list
+        [InlineData(new[] { "kim" }, new[] { "lee", "bad@@company.example" })]         // malformed entry in the Cc list
+        public void SendEmail_ListOverload_OneMalformedEntryFailsTheWholeSend(string[] to, string[] cc)
+        {
+            using (var client = new EmailClient.EmailClient("sender"))
+            {
+                // One unparsable entry must fail the send as a whole, with the same FormatException
+                // the single-address overload reports, rather than mailing the valid recipients.
+                var result = client.SendEmail(new List<string>(to), new List<string>(cc), "subject", "body", false);
+
+                Assert.False(result.Seccess);
+                Assert.IsType<FormatException>(result.Exception);
+            }
+
+            Assert.Equal(0, _server.ReceivedEmailCount);
+        }
+
         /// <summary>Starts a background send and returns the result that EmailSendCompleted hands on.</summary>
         static async Task<EmailClient.SendEmailResult> Completed(EmailClient.EmailClient client, Action send)
         {
@@ -185,7 +236,7 @@
                 Assert.Equal(2, _server.ReceivedEmailCount);
             }
             var second = _server.ReceivedEmail.Select(Parse).Single(m => m.Subject == "second");
-            Assert.Equal("park@company.example", second.To.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "park@company.example" }, Addresses(second.To));
             Assert.Empty(second.Cc);
         }
     }
